Mail templates drop every line that starts with // even between Body_BEGIN and Body_END. A mail body cannot contain such a line: a protocol-relative link, a code snippet or a quoted comment vanishes without any warning. Between the body markers, every line should reach the mail as written. Outside the body, // lines should still count as comments. Header-like lines inside the body must still be left alone. This changes templates that put // annotations inside the body, because those lines will now appear in the sent mail.

Load reads the template one line at a time. The first thing it does with each line is test `str.StartsWith(@"//")` and `continue` if it matches. That runs before the method knows whether the line is a header line or part of the body. A comment spells this out: lines starting with // are dropped everywhere, so a body line can never begin with //. So the skip is deliberate, but it is still the wrong rule for the body section. The body is free text that goes out in the mail. A line such as "//cdn.example/logo.png", or a quoted code line, is content, not a template comment. Today it disappears with no error and no trace.

The header keys already follow the rule I want. Each of the seven header checks is guarded by `!getBody`, so a body line like "Subject: your order" does not overwrite `Subject`. The comment on the emailserver check says inside the body lines are text, not keys. The comment filter is the only place that ignores `getBody`, because it runs before anything else and before the flag is looked at.

The smallest fix would be to write `!getBody && str.StartsWith(@"//")`. That works, but it adds an eighth copy of the same guard. I would rather give the loop a shape that states the rule once. Handle the end marker first. Then, if the line is inside the body, append it and move on. Only lines outside the body reach the comment filter, the header keys and the begin marker. With that order the seven `!getBody &&` prefixes are redundant, because `getBody` is always false by the time a header is tested. Dropping them makes the header checks say what they mean: an empty value leaves the property unchanged.

I need to be sure the reordering changes nothing except the comment handling.

The end marker first. Before, a "Body_END" line went through the header parsing without matching any key, since none of "emailserver:", "Port:", "From:", "To:", "Pwd:", "FromDisp:" or "Subject:" is a prefix of it. It then cleared `getBody` and assigned `model.Body`, was not appended because the flag had just been cleared, and was not a begin marker. Testing it first, doing the same two assignments and then continuing gives identical results. That includes a stray Body_END with no preceding begin, which still sets `Body` to whatever `bodyInfo` holds.

Next, a body line that is not a comment. Before, every header guard short-circuited on `!getBody`, so `int.Parse` never ran on a body line. The end check failed, the line was appended, and the begin check at most set the flag to true again. After the change, the same line is appended and the loop continues. A "Body_BEGIN" line inside an open body was appended before, because the append ran ahead of the begin check, and it is still appended. Outside the body, the order stays: comment skip, then headers, then begin marker. The begin marker line itself matches no key and only sets the flag, as before. So the one observable difference is that a // line is kept whenever `getBody` is true.

Here is an example. Take a template whose body section is "Dear @username@,", then "// not a comment", then "line two", then Body_END. Today `Body` is "Dear @username@," + NewLine + "line two" + NewLine, and the middle line is lost. With the new loop, `Body` is "Dear @username@," + NewLine + "// not a comment" + NewLine + "line two" + NewLine. A template with no // lines in its body gives the same `Body` as before. That is probably true of the existing test template, whose expected body is exactly "Dear @username@,", NewLine, "line two", NewLine, so that assertion and the header assertions should still hold.

Now a second example outside the body. A line "// Port: abc" above Body_BEGIN is still skipped as a comment, so `int.Parse` never sees "abc" and `Port` keeps its earlier value. Without the skip it would still not throw, because getitem matches "Port:" only at the start of the line and this line starts with //. The filter stays in front of the header checks for non-body lines in the new loop.

There are some edge cases. A template author who has commented out a Body_END line, writing "//Body_END" inside the body, used to lose that line while the body carried on to the next real Body_END. Now the line becomes body text, and the body still carries on to the next real marker. Authors who annotated their bodies with // notes will see those notes in the mail. That is the intended change, and the task says so. The marker rules themselves stay as they are: whole-line, case-insensitive equality, so " Body_END" with a leading space is body text both before and after. A file without Body_END still leaves `Body` null, and `bodyInfo` is still never cleared between blocks. Those belong to separate questions, and I keep their comments as they are.

The comments need updating as well. The one that says // lines are dropped everywhere, including inside the body, becomes false and has to say comments are dropped outside the body only. The marker comment said the end marker is tested before appending and the begin marker after. It becomes that the end marker is handled first and the begin marker last, so neither marker line lands in the body. The emailserver comment's remark that inside the body lines are not keys moves to the new body branch. That branch now also explains why a body line may start with // or look like a header. The AppendLine note about the trailing line break moves with the append.

To stop this from regressing, a test should cover three things. First, a // line between the markers ends up in `Body` at its place with a NewLine after it. Second, a // line above Body_BEGIN, for instance one that looks like "// Subject: x", changes no property. Third, a "Subject:" line inside the body leaves `Subject` at its header value. The existing test still pins the header values, the FromDisp text with non-ASCII characters, and the trailing NewLine of the body.

@@ -93,68 +93,75 @@
                 while (!streamReader.EndOfStream)
                 {
                     string str = streamReader.ReadLine();
-                    // Lines starting with // are dropped everywhere, including inside the body, so
-                    // a body line can never begin with //.
+
+                    // The marker must be the whole line, matched case-insensitively, so
+                    // surrounding spaces prevent a match. The end marker is handled first and the
+                    // begin marker last, so neither marker line lands in the body.
+                    if (str.Equals("Body_END", StringComparison.OrdinalIgnoreCase))
+                    {
+                        getBody = false;
+                        // Body is assigned only here, so a file without Body_END leaves Body null.
+                        // bodyInfo is never cleared, so a second begin/end block yields the text
+                        // of both blocks.
+                        model.Body = bodyInfo.ToString();
+                        continue;
+                    }
+                    // Inside the body every other line is text, taken as it stands: it is neither
+                    // a comment nor a header key, so a body line may begin with // or look like
+                    // "Subject: ...".
+                    if (getBody)
+                    {
+                        // AppendLine adds a line break after every line, so the body ends with
+                        // one.
+                        bodyInfo.AppendLine(str);
+                        continue;
+                    }
+
+                    // Outside the body, lines starting with // are comments and are dropped.
                     if (str.StartsWith(@"//"))
                         continue;
 
                     string emailserver = getitem(str, "emailserver:");
                     // An empty value leaves the property unchanged. When a key appears again with
-                    // a value, the later line wins. Inside the body, lines are text, not keys.
-                    if (!getBody && !string.IsNullOrEmpty(emailserver))
+                    // a value, the later line wins.
+                    if (!string.IsNullOrEmpty(emailserver))
                     {
                         model.EmailServer = emailserver;
                     }
                     string port = getitem(str, "Port:");
-                    if (!getBody && !string.IsNullOrEmpty(port))
+                    if (!string.IsNullOrEmpty(port))
                     {
                         // int.Parse throws FormatException on a non-numeric value, and that
                         // exception leaves Load. Without a Port line, Port stays 0.
                         model.Port = int.Parse(port);
                     }
                     string from = getitem(str, "From:");
-                    if (!getBody && !string.IsNullOrEmpty(from))
+                    if (!string.IsNullOrEmpty(from))
                     {
                         model.From = from;
                     }
                     string to = getitem(str, "To:");
-                    if (!getBody && !string.IsNullOrEmpty(to))
+                    if (!string.IsNullOrEmpty(to))
                     {
                         model.To = to;
                     }
                     string pwd = getitem(str, "Pwd:");
-                    if (!getBody && !string.IsNullOrEmpty(pwd))
+                    if (!string.IsNullOrEmpty(pwd))
                     {
                         model.Pwd = pwd;
                     }
                     string fromdisp = getitem(str, "FromDisp:");
-                    if (!getBody && !string.IsNullOrEmpty(fromdisp))
+                    if (!string.IsNullOrEmpty(fromdisp))
                     {
                         model.FromDisp = fromdisp;
                     }
                     string subject = getitem(str, "Subject:");
-                    if (!getBody && !string.IsNullOrEmpty(subject))
+                    if (!string.IsNullOrEmpty(subject))
                     {
                         model.Subject = subject;
                     }
 
-                    // The marker must be the whole line, matched case-insensitively, so
-                    // surrounding spaces prevent a match. The end marker is tested before
-                    // appending and the begin marker after, so neither marker line lands in the
-                    // body.
-                    if (str.Equals("Body_END", StringComparison.OrdinalIgnoreCase)){
-                        getBody = false;
-                        // Body is assigned only here, so a file without Body_END leaves Body null.
-                        // bodyInfo is never cleared, so a second begin/end block yields the text
-                        // of both blocks.
-                        model.Body = bodyInfo.ToString();
-                    }
-                    if (getBody)
-                    {
-                        // AppendLine adds a line break after every line, so the body ends with
-                        // one.
-                        bodyInfo.AppendLine(str);
-                    }
+                    // The begin marker line itself is not added; the lines after it are.
                     if (str.Equals("Body_BEGIN", StringComparison.OrdinalIgnoreCase))
                     {
                         getBody = true;
